Two icon-bar glyphs act irreversibly on a single click. The close glyph shuts the whole overlay at once, and the peak-rpm glyph wipes the recorded peak at once. The icons are small and sit on a window that is often clicked through, so a stray click is easy and costly. A single click on either glyph should only arm the action and show a short prompt. A second click on the same glyph shortly afterwards should carry it out. All other glyphs should keep acting on the first click, as they do now.

The dispatcher maps each action name from the icon-bar hit test straight to a window method. Every case runs on the first click. For most glyphs that is right. Preset cycling, the help toggle, the designer and the hotkey editor are cheap to undo or open a separate window. Two cases are different. "close" calls Close() directly, which ends the overlay. "rpmpeak" calls _renderer?.ResetRpmPeak() and then flashes "peak rpm reset", and the peak value it held is gone. A glyph is easy to hit by accident, especially on a window that is moved in and out of click-through with the "lock" glyph, so these two deserve a guard.

I want a short two-step confirmation: arm on the first click, perform on the second. The alternative the code base suggests is a modal dialog, since the window already opens dialogs for properties and the designer. A modal on an overlay is heavy, and it steals focus from whatever the user is doing underneath. The file already has a lightweight feedback channel in Flash, which every informational case here uses. So the prompt goes through Flash, and the confirmation is simply a second click on the same glyph.

The state needed is small: which action is armed and when it was armed. I keep it as two fields on the partial class next to the dispatcher, _pendingIconAct and _pendingIconAt. A static TimeSpan, IconConfirmWindow, of three seconds sets how long the arming lasts. To avoid relying on null, the action starts as string.Empty. Disarming is done by setting the timestamp to DateTime.MinValue. After that, the elapsed-time test can never pass, whatever name is stored. That keeps the disarm path to a single assignment.

One helper, ConfirmIconAction(act, prompt), carries the logic so both cases read the same. It takes DateTime.UtcNow, a clock that does not jump with daylight-saving changes. It returns true only when the stored action equals act and now minus the stored time is at most the window. In that case it also disarms, so a third click starts over instead of firing again. Otherwise it records act and the time, flashes the prompt, and returns false. Inside each guarded case, a false result leads straight to break. That leaves the switch without running the action, and it fits the brace-per-case style the file already uses.

A pending confirmation must not survive a detour through another glyph. Say someone clicks close, then next, then close again within three seconds. Without a reset the overlay would close on what feels like one deliberate click after other work. So at the top of HandleIconClick, before the switch, any act that differs from _pendingIconAct sets _pendingIconAt to DateTime.MinValue. If the other glyph is itself guarded, the helper would re-arm with the new name anyway. The reset matters for the unguarded glyphs, which never touch the fields.

Here is the close glyph today. A single click with act "close" reaches Close() and the window is gone. With the guard, the first click finds _pendingIconAct empty and the timestamp at MinValue, so the helper arms "close", flashes "click again to close the overlay", and returns false. A second click one second later passes the top-of-method check, because the names match. The helper sees a one-second gap, which is within the three-second window. It disarms and returns true, and Close() runs. If the second click comes four seconds later, the gap exceeds the window. The helper re-arms and flashes the prompt again, and the window stays open.

The peak-rpm glyph works the same way. Today one click resets the peak and shows "peak rpm reset". With the guard, the first click flashes "click again to reset peak rpm" and leaves the peak intact. The second click within the window resets it and shows the same "peak rpm reset" message as before, so the wording users already see on success does not change.

Callers are unaffected in signature and in the rest of their behaviour. The surface code calls HandleIconClick(icon.Item1, icon.Item2) exactly as before. The properties dialog resets the peak through ResetRpmPeakFromProperties, a separate path that this guard does not touch. That is appropriate, because a button inside an explicitly opened dialog is not a stray click. The hotkeys presumably call Close and the renderer directly and not through this switch, so they also keep acting at once. Names that no case lists still fall through and do nothing, apart from disarming any pending confirmation.

The file header says the switch maps names to window actions and that unlisted names do nothing. That is still true, but it no longer tells the whole story. I extend it with a sentence noting that close and the peak reset need a second click within a short window. The new code uses DateTime and TimeSpan, so the file needs `using System;`, which it does not have today.

There are a few edge cases. A double-click on the close glyph that arrives as two separate hit-test clicks will close on the second click. That is acceptable, because a double-click is a deliberate gesture. The three-second window is compared with <=, so a second click at exactly three seconds still confirms. Because disarming happens after a successful confirmation, a rapid triple click on the peak glyph resets once and then re-arms. It does not reset twice.

A test should pin down several things. A single "close" or "rpmpeak" click performs nothing and flashes the prompt. Two clicks on the same guarded action within the window perform it exactly once. Two clicks separated by more than the window only re-arm. A click on an unguarded action between two guarded clicks cancels the confirmation. Every other action still runs on its first click. Faking the clock would make the window tests exact. Short of that, the interleaving and single-click cases can be checked with real time.

@@ -1,16 +1,43 @@
 /*
  * Maps the action names from the renderer's icon-bar hit test to window actions, reusing the
  * methods the hotkeys call. Names not listed fall through the switch and do nothing.
+ * Destructive actions (close, peak rpm reset) need a second click on the same glyph within a
+ * short window; the first click only arms them and flashes a prompt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 namespace WpfDash
 {
     public partial class MainWindow
     {
+        // Destructive icon actions need a second click on the same glyph within this window.
+        private static readonly TimeSpan IconConfirmWindow = TimeSpan.FromSeconds(3);
+        private string _pendingIconAct = string.Empty;
+        private DateTime _pendingIconAt = DateTime.MinValue;
+
+        /// <summary>Arm or confirm a destructive icon action. The first click flashes the prompt
+        /// and returns false; a second click on the same action within the window returns true.</summary>
+        private bool ConfirmIconAction(string act, string prompt)
+        {
+            var now = DateTime.UtcNow;
+            if (_pendingIconAct == act && now - _pendingIconAt <= IconConfirmWindow)
+            {
+                // Disarm so a further click starts over instead of firing again.
+                _pendingIconAt = DateTime.MinValue;
+                return true;
+            }
+            _pendingIconAct = act;
+            _pendingIconAt = now;
+            Flash(prompt);
+            return false;
+        }
+
         /// <summary>Dispatch a click on an icon-bar glyph by its action name.</summary>
         private void HandleIconClick(string act, Widget wgt)
         {
+            // Any click on another glyph disarms a pending confirmation.
+            if (act != _pendingIconAct) _pendingIconAt = DateTime.MinValue;
             switch (act)
             {
                 case "designer":
@@ -32,6 +59,7 @@
                 }
                 case "close":
                 {
+                    if (!ConfirmIconAction("close", "click again to close the overlay")) break;
                     Close();
                     break;
                 }
@@ -58,6 +86,7 @@
                 }
                 case "rpmpeak":
                 {
+                    if (!ConfirmIconAction("rpmpeak", "click again to reset peak rpm")) break;
                     _renderer?.ResetRpmPeak();
                     Flash("peak rpm reset");
                     break;
